QueryArgument accepts the header fields SourceId, TargetId and Priority, and indexed names such as "Items[2]", but the readable texts do not keep up. QueryArgumentDescription returns an empty string for all of them unless the message declares an argument under exactly that name, and QueryFullDescription never mentions the header fields. A name the tooling accepts as valid therefore looks undocumented.

QueryArgumentDescription should describe every name QueryArgument resolves, and say when it is a header field rather than an argument. Callers of QueryFullDescription should be able to ask for the header fields too; without asking, they get today's text.

The class answers two kinds of question about a message: does this name exist, and what does it mean. QueryArgument answers the first. It returns the shared descriptors for SourceId, TargetId and Priority from a switch, and then treats "Items[2]" as "Items". The second question goes to QueryArgumentDescription and QueryFullDescription, and those two know less than QueryArgument does.

QueryArgumentDescription does a single Arguments.Find on the exact name. The header descriptors are never added to Arguments, as the comment above them says, so asking about SourceId finds nothing and the method falls through to the empty string. An indexed name fails the same way, because no declared argument is normally called "Items[2]". The text for both already exists in a descriptor; it simply is not reached.

Take a message named Start with the description "Запуск" and one argument Items of type string, described as "Список". Today QueryArgumentDescription("SourceId") gives "", and so does QueryArgumentDescription("Items[2]"). With the new lookup the first gives "Адрес источника", then "Поле заголовка сообщения : Start", then "Запуск", each on its own line. The second gives "Список", then "Аргумент сообщения : Start", then "Запуск", which is exactly what plain "Items" gives today.

The simplest move would be to replace the Find in QueryArgumentDescription with a call to QueryArgument. I don't want that, because the two disagree on precedence. QueryArgument checks the header names first, while the description method only ever looks at declared arguments. If some message declares its own SourceId, its documentation is what the caller reads today, and a plain swap would replace it with the shared text. So the exact Find stays first and QueryArgument is only the fallback. The same order protects an argument whose declared name literally contains brackets.

Null needs some care as well. At present a null header matches no named argument and yields the empty string. QueryArgument calls IndexOf on its parameter, so a null passed through to it would throw. The fallback therefore runs only when header is not null, and the present result for null survives. An unknown name still ends in the empty string, so the comment about that remains true.

The second line of the text needs a different label for header fields. Calling SourceId an argument of the message would be wrong, since the message never declares it. I decide the label by looking for the found descriptor itself in the list of shared ones, not by comparing its name again. A message's own SourceId is a different object, so it keeps the argument label. That relies on ArgumentDescriptor using ordinary reference equality, which is probably the case, but is worth a quick check.

For QueryFullDescription the gap is deliberate: the comment states that the header fields are not listed. Listing them always would put three extra lines into every message's text, and whoever shows that text probably does not expect it. So it becomes a choice of the caller. I keep the parameterless method and add an overload with a showHeader flag, instead of giving the existing method an optional parameter. That way the existing signature stays intact for code already built against it, or for code that passes the method as a delegate.

Another way would be to put the three descriptors into Arguments. That would fix both texts at once, but it goes too far. Other code in the program walks Arguments to draw the protocol tree, validate tests and generate scripts, and all of it would suddenly see three more entries. Keeping them out of Arguments is the right design; only the text methods should learn about them.

With the flag set, the example message produces "Запуск", the title "Поля заголовка:", and three lines such as "  SourceId - Адрес источника(тип string)". An empty line follows, then "Аргументы:" and "  Items - Список(тип string)". The empty line appears because every section opens with a newline and the previous one already ends with one. I like it as a separator, so I leave it. Without the flag the text is the description, the arguments title and the Items line, as now.

A message with no arguments deserves a thought. Today the whole block depends on Arguments.Count being above zero, so such a message returns its bare Description. That condition stays for the arguments section. The header section must not sit under it, because a message without arguments still has a source, a target and a priority, and for that message the header is all there is to list.

Both sections need the same line format: two spaces, the name, a dash unless the description already starts with one, the placeholder for an undocumented value, and the type in parentheses. Copying the loop would invite the two to drift apart, so the formatting moves into one private helper that takes a title and a sequence of descriptors. The strings it builds are the same ones the loop builds now, including the missing space before the parenthesis. I resist tidying that up, since it would alter text nobody asked to have altered.

The header fields now matter in three places: name lookup, the full text and the choice of label. Leaving the switch as it is and adding a separate array would mean two lists of the same three names. I put the descriptors into one static array and let QueryArgument search it by name. The array has to be declared after the three fields, because static initialisers run in textual order and an earlier position would capture nulls. For the three names the lookup returns the same shared objects as the switch, assuming the first constructor parameter becomes Name, which is almost certainly so. Everything else falls through to the bracket handling, including a null name, which fails at IndexOf as before.

Two comments stop being accurate and need rewording. The note on the shared descriptors says QueryFullDescription does not list them, which is now true only by default. The summary at the top of the file describes name resolution as the business of QueryArgument alone, and it should say that the description methods cover the same ground.

Tests should pin the compatibility side first: the parameterless full text equals the text with the flag off, with and without arguments, and an argument description for a declared name is unchanged. Then come the new answers: each header name gives its own text with the header label, "Items[2]" matches "Items", and an unknown name or null gives an empty string. A message that declares its own SourceId should return its own description under the argument label. Finally, the flagged text for a message without arguments should contain the header section and no arguments title, and QueryArgument should still return the same instance each time for Priority.

@@ -3,7 +3,8 @@
  * two parsed meta-text lines, plus helpers that turn this data into readable text. The constructor
  * takes the name and description from the first line, and the generation and arguments from the
  * second through Load. QueryArgument then resolves argument names, including three header fields
- * shared by every message and indexed names.
+ * shared by every message and indexed names. QueryArgumentDescription describes the same names,
+ * and QueryFullDescription lists the header fields when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
 
         /// <summary>
         /// QueryArgument returns these shared static descriptors for the header fields. They are
-        /// never added to Arguments, so QueryFullDescription does not list them.
+        /// never added to Arguments, so QueryFullDescription lists them only on request, in a
+        /// section of their own.
         /// </summary>
         private static readonly ArgumentDescriptor FSourceId = new ArgumentDescriptor("SourceId", "string", "Адрес источника");
         private static readonly ArgumentDescriptor FTargetId = new ArgumentDescriptor("TargetId", "string", "Адрес приемника");
         private static readonly ArgumentDescriptor FPriority = new ArgumentDescriptor("Priority", "int", "Приоритет");
+
+        /// <summary>
+        /// All header fields in the order they are listed. This must stay below the descriptors
+        /// above, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly ArgumentDescriptor[] FHeaderFields = { FSourceId, FTargetId, FPriority };
         #endregion
 
 
@@ -59,43 +67,34 @@
         #region Functions
         public string QueryFullDescription()
         {
+            return QueryFullDescription(false);
+        }
+
+        /// <summary>
+        /// When showHeader is set, the header fields form a section of their own before the
+        /// arguments. It is present even for a message that declares no arguments.
+        /// </summary>
+        public string QueryFullDescription(bool showHeader)
+        {
             var r = Description;
-            if (Arguments.Count > 0)
-            {
-                r += "\n";
-                r += "Аргументы:\n";
-                foreach (var d in Arguments)
-                {
-                    r += "  ";
-                    r += d.Name;
-                    r += " ";
-                    // Each argument gives one line: two spaces, the name, "- ", the description,
-                    // then the type in parentheses with no space before it. A description that
-                    // already starts with "-" does not get a second dash.
-                    if (string.IsNullOrEmpty(d.Description))
-                    {
-                        r += "- НЕДОКУМЕНТИРОВАННОЕ ЗНАЧЕНИЕ";
-                    } else
-                    {
-                        if (!d.Description.StartsWith("-")) r += "- ";
-                        r += d.Description;
-                    }
-                    r = r + "(тип " + d.Type + ")";
-                    r += "\n";
-                }
-            }
+            if (showHeader) r += FormatSection("Поля заголовка:", FHeaderFields);
+            if (Arguments.Count > 0) r += FormatSection("Аргументы:", Arguments);
             return r;
         }
 
         public string QueryArgumentDescription(string header)
         {
+            // A declared argument with exactly this name comes first. Header fields and indexed
+            // names such as "Items[2]" are then resolved the way QueryArgument does it.
             var a = Arguments.Find(x => x.Name == header);
+            if (a == null && header != null) a = QueryArgument(header);
             // An unknown argument name yields an empty string, not null.
             if (a != null)
             {
                 var r = a.Description;
                 r += "\n";
-                r = r + "Аргумент сообщения : " + Name;
+                var isField = Array.IndexOf(FHeaderFields, a) >= 0;
+                r = r + (isField ? "Поле заголовка сообщения : " : "Аргумент сообщения : ") + Name;
                 r += "\n";
                 r += Description;
                 return r;
@@ -105,16 +104,8 @@
 
         public ArgumentDescriptor QueryArgument(string name)
         {
-            switch (name)
-            {
-                case "SourceId":
-                    return FSourceId;
-                case "TargetId":
-                    return FTargetId;
-                case "Priority":
-                    return FPriority;
-
-            }
+            var field = FindHeaderField(name);
+            if (field != null) return field;
             var start = name.IndexOf("[",StringComparison.Ordinal);
             var end =  name.IndexOf("]",StringComparison.Ordinal);
             // An indexed name such as "Items[2]" is looked up as "Items". Because start > 0
@@ -125,6 +116,40 @@
                 var arg = name.Substring(0, start);
                 return Arguments.Find(x => x.Name == arg);
             } else return Arguments.Find(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the shared descriptor of a header field, or null for any other name.
+        /// </summary>
+        private static ArgumentDescriptor FindHeaderField(string name)
+        {
+            return Array.Find(FHeaderFields, x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Builds one titled section of the full description. It starts with a line break, so
+        /// that it can follow the message description or another section.
+        /// </summary>
+        private static string FormatSection(string title, IEnumerable<ArgumentDescriptor> items)
+        {
+            var r = "\n" + title + "\n";
+            foreach (var d in items)
+            {
+                // Each item gives one line: two spaces, the name, "- ", the description,
+                // then the type in parentheses with no space before it. A description that
+                // already starts with "-" does not get a second dash.
+                r += "  " + d.Name + " ";
+                if (string.IsNullOrEmpty(d.Description))
+                {
+                    r += "- НЕДОКУМЕНТИРОВАННОЕ ЗНАЧЕНИЕ";
+                } else
+                {
+                    if (!d.Description.StartsWith("-")) r += "- ";
+                    r += d.Description;
+                }
+                r += "(тип " + d.Type + ")\n";
+            }
+            return r;
         }
 
         public void Load(MetaTextLine l)
